When a call to the authentication agent succeeds but the connection then fails to shut down cleanly, the messenger reports the whole call as failed. A pre prompt or post prompt result that has already arrived is thrown away, and a sign out that went through looks like one that did not. Someone at the device can be refused although the agent answered. A communication error or timeout while closing after a completed call should no longer reach the caller, and the connection must still be released. Failures of the call itself must surface as they do today.

All three operations have the same shape: get a proxy, make the call inside a try, and call proxy.Close() on the very next line of that same try. In GetPostPromptResult and GetPrePromptResult the reply is already in the local result when Close runs, but the null check and the return come after it. An exception from Close therefore skips them and lands in the same catch (Exception) that handles a failed call, which probably aborts and rethrows. The caller gets an exception instead of a reply that had safely arrived.

Closing a WCF channel is not a local formality. It can wait on the other side, so it can raise a TimeoutException, and it can raise a CommunicationException if the connection drops or the channel has faulted in the meantime. How often that happens depends on the binding, which is probably plain HTTP here and so makes it rare. It is still the wrong outcome, because the answer to the question the caller asked is known by then.

Take GetPostPromptResult("context-1", "en", "server-1") where the agent replies with a user named "badge-context-1" and Close then times out. Under the present lines result holds that reply, Close throws, and the caller sees a TimeoutException with no user. Under the new lines the timeout is caught where it occurs, the proxy is aborted, control goes on to the null check, and the caller receives the result with "badge-context-1" in it.

Now take the same arguments where the call itself fails, say because nothing is listening at the address. The exception comes from proxy.GetPostPromptResult, before any closing is attempted, so the new helper is never entered and the exception goes to the existing handler just as it does now. This is the line I want to hold: only trouble after a completed call is absorbed. An agent fault also derives from CommunicationException, so wrapping the call and the close in one broader catch would hide real refusals. That is why the catch has to surround Close alone.

I put this in one small private method, CloseAfterCall, because the three operations need identical handling and repeating nested try blocks in each would be noisy. It takes an ICommunicationObject, which is where Close and Abort are declared, and System.ServiceModel is already imported, as is System for TimeoutException. Moving Close into a finally block would be no better: an exception thrown there would still replace the result, and could even mask the error of a failed call.

The helper catches CommunicationException and TimeoutException and nothing else. Those are the two failures closing a channel is expected to produce. Anything different, such as an InvalidOperationException, points to a programming mistake and should keep travelling to the outer handler. In both caught cases the helper calls Abort, so a channel that will not close gracefully is still torn down and does not linger. The caller may still wait for the close timeout before getting the answer; I leave that setting alone.

SignOutNotification returns nothing, but it misleads in the same way: a completed notification followed by a failed close looks like a sign out that never happened, and a caller might repeat it. It gets the same treatment. Whether that operation is one-way in the service contract still has to be checked; if it is, completion only means the message was sent, which is why the remark there speaks of the notification having been sent and not of the agent having acted on it.

Callers will notice one thing, namely that these close failures no longer throw, so each method gets a short remark saying so. The normal path, where a prompt result code, a user name and a sign out are exercised against a working agent, behaves as before. A test should use an agent or channel that answers and then breaks on close, and check that both prompt results come back and that sign out returns quietly. A second one should make the call itself fail and check that the exception still arrives.

@@ -36,18 +36,43 @@
         }      
 
         /// <summary>
+        /// Close the proxy once the call on it has completed. A channel that fails to close
+        /// is aborted instead, because the outcome of the call no longer depends on it.
+        /// </summary>
+        /// <param name="proxy">Proxy whose call has completed.</param>
+        private static void CloseAfterCall(ICommunicationObject proxy)
+        {
+            try
+            {
+                proxy.Close();
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                proxy.Abort();
+            }
+        }
+
+        /// <summary>
         /// Get post prompt result.
         /// </summary>
         /// <param name="authenticationContextId">Authentication context id.</param>
         /// <param name="languageCode">Local language code.</param>
         /// <param name="serverContextId">Server context id (optional).</param>
+        /// <remarks>
+        /// Once the agent has answered, a communication error or timeout while closing
+        /// the channel is not reported; the result is returned.
+        /// </remarks>
         public PostPromptResult GetPostPromptResult(string authenticationContextId, string languageCode, string serverContextId)
         {
             var proxy = GetProxy();
             try
             {
                 var result = proxy.GetPostPromptResult(authenticationContextId, languageCode, serverContextId);
-                proxy.Close();
+                CloseAfterCall(proxy);
                 if (result == null)
                 {
                     // MFP didn't return a response to the request
@@ -73,13 +98,17 @@
         /// <param name="authenticationContextId">Authentication context id.</param>
         /// <param name="languageCode">Local language code.</param>
         /// <param name="serverContextId">Server context id (optional).</param>
+        /// <remarks>
+        /// Once the agent has answered, a communication error or timeout while closing
+        /// the channel is not reported; the result is returned.
+        /// </remarks>
         public PrePromptResult GetPrePromptResult(string authenticationContextId, string languageCode, string serverContextId)
         {
             var proxy = GetProxy();
             try
             {
                 var result = proxy.GetPrePromptResult(authenticationContextId, languageCode, serverContextId);
-                proxy.Close();
+                CloseAfterCall(proxy);
                 if (result == null)
                 {
                     // MFP didn't return a response to the request
@@ -104,13 +133,17 @@
         /// </summary>
         /// <param name="authenticationContextId">Authentication context id.</param>
         /// <param name="serverContextId">Server context id (optional).</param>
+        /// <remarks>
+        /// Once the notification has been sent, a communication error or timeout while
+        /// closing the channel is not reported.
+        /// </remarks>
         public void SignOutNotification(string authenticationContextId, string serverContextId)
         {
             var proxy = GetProxy();
             try
             {
                 proxy.SignOutNotification(authenticationContextId, serverContextId);
-                proxy.Close();
+                CloseAfterCall(proxy);
             }
             catch (Exception)
             {
